The water temperature model can only report the temperature at the boat's current depth for the current month. Nothing can ask what the water is like 50 feet deeper, what it will be like in another month, or what the whole column looks like from the surface down. A bathythermograph-style readout needs exactly that: it is how a crew finds the thermal layer to hide under, and it is what dive planning needs. Temperatures should be readable at any depth and month, and as a depth profile. The existing current-temperature reading must give the same values as today.

Today getCurrentWaterTemperature does everything in one body. It reads the submarine's depth and takes its absolute value. It reads the month from the session and maps it to a seasonMultiplier through the switch. It calls computeThermalLayerStartDepth to reseed Unity's Random from the map position and draw a layer depth between 250 and 450. It then applies the linear drop above the layer and the extra drop below it. Last, it multiplies by the season factor and clamps at 32. Depth and month are local reads at the top of that method, so the model itself cannot be evaluated at any other depth or month.

The formula does not depend on the boat being at the depth in question. Only the thermal layer depth is tied to the boat, through its map position. So the missing capability comes down to where the inputs are read, not to what is computed. I want the calculation to take depth and month as arguments, with thin public entry points that supply them.

I am splitting it into layers. A private computeWaterTemperature(queryDepth, month) holds the existing arithmetic unchanged: the Mathf.Abs on depth, the switch, both branches, the final multiplication and the clamp. It assumes _thermalLayerStartDepth has already been set. The public getWaterTemperature(depth, month) computes the layer for the current position and then delegates. getWaterTemperatureAtDepth(depth) fills in the session month. getCurrentWaterTemperature becomes a one-liner that passes the submarine's current depth and the session month, so existing callers get exactly what they got before.

I move the layer computation out of the arithmetic because of the profile method. getTemperatureProfile(maxDepth, stepDepth) samples the column at 0, stepDepth, 2 × stepDepth and so on. If the helper still called computeThermalLayerStartDepth itself, every sample would call Random.InitState on Unity's shared generator again. That gives the same layer, since the position does not change between samples, but it resets the global Random state once per sample. Computing the layer once per public call and then running the pure arithmetic keeps the reseeding to once, as today's single reading does. I am adding a short comment on computeThermalLayerStartDepth to record that callers run it before the arithmetic, and one where the old call sat so the ordering is clear.

I considered having the profile simply call getWaterTemperature in a loop, since that is the obvious reuse. The repeated reseeding is why I am not doing that. I also considered passing the layer depth into the helper as a parameter. The class already keeps it in _thermalLayerStartDepth, and getThermalLayerStartDepth reads it the same way, so using the field fits the existing shape better.

The month is read before the layer is computed, as it was before, and neither call affects the other. getClockMonth reads the session clock, and computeThermalLayerStartDepth only touches Random and the layer field, so the order does not matter. The switch keeps its behaviour for months outside 1 to 12: they still get 1.0. That matters more now, because a caller can pass any integer.

Edge cases in the profile. A stepDepth of zero or below would loop forever or produce a negative count, so I return an empty array for it. That fits a file that throws nothing anywhere. maxDepth goes through Mathf.Abs, matching the rule that depth is a magnitude, so a negative maxDepth gives the same profile as a positive one. The count is (int)(|maxDepth| / stepDepth) + 1, so element i is the temperature at i × stepDepth and the surface is always element 0. If maxDepth is not a multiple of stepDepth, the last sample stops short of maxDepth. With some fractional steps, float rounding in the division can also drop the final sample that would otherwise land on maxDepth. I accept that for a display array.

Example under the current code: in June the multiplier is 0.9, and at depth 0 the reading is 72 × 0.9 = 64.8. Under the new code getCurrentWaterTemperature passes depth 0 and month 6 to the same arithmetic and returns 64.8. getWaterTemperatureAtDepth(0) gives the same in June. getWaterTemperature(0, 1) gives 72 × 0.6 = 43.2, a January reading the old code could not produce unless the clock said January.

A second example uses a position whose layer is 300, in January (multiplier 0.6), with getTemperatureProfile(330, 30). It returns 12 values. At 0 the value is 43.2. At 30 it is (72 − 0.6) × 0.6 = 42.84. At 300 the depth is not below the layer, so the else branch applies: 72 − 6 − 0 = 66, times 0.6, which is 39.6. At 330 it follows the worked example in the existing comment: 72 − 6.6 − 18 = 47.4, times 0.6 is 28.44, clamped to 32. The sharp step between 300 and 330 is the layer the readout is meant to show.

Nothing else in the program needs to change. SystemWaterTemp keeps calling getCurrentWaterTemperature. The existing tests still hold: the June surface value of 64.8, the layer depth repeating for the same position, the half-layer-depth case giving (72 − 4.5) × 0.9, and the 32 floor. getThermalLayerStartDepth is untouched. I am also extending the class summary so it says temperatures can be read at other depths and months and as a profile.

New tests should check the following. getWaterTemperatureAtDepth at the submarine's own depth equals getCurrentWaterTemperature. getWaterTemperature with month 1 at depth 0 gives 43.2. A month of 13 behaves like July and August, with a multiplier of 1.0. A profile of (330, 30) has 12 entries, element 0 equal to the surface reading and the last entry clamped to 32. A step of 0 yields an empty array. A negative maxDepth yields the same profile as its positive counterpart.

@@ -9,7 +9,8 @@
  */
 /// <summary>
 /// Models water temperature in °F from depth, month and a thermal layer depth that depends on
-/// position.
+/// position. Temperatures can be read at the boat's own depth, at any other depth or month, or
+/// as a bathythermograph-style profile over the water column.
 /// </summary>
 public class WaterTemperature
 {
@@ -29,13 +30,60 @@
 		return this._thermalLayerStartDepth;
 	}
 
+	/// <summary>
+	/// Water temperature in °F at the submarine's current depth, for the current month.
+	/// </summary>
 	public float getCurrentWaterTemperature()
+	{
+		return getWaterTemperature (_submarine.getCurrentDepth (), _session.getClockMonth ());
+	}
+
+	/// <summary>
+	/// Water temperature in °F at any depth for the current month, using the thermal layer at
+	/// the submarine's current position.
+	/// </summary>
+	public float getWaterTemperatureAtDepth(float depth)
+	{
+		return getWaterTemperature (depth, _session.getClockMonth ());
+	}
+
+	/// <summary>
+	/// Water temperature in °F at any depth and month, using the thermal layer at the
+	/// submarine's current position.
+	/// </summary>
+	public float getWaterTemperature(float depth, int month)
+	{
+		computeThermalLayerStartDepth ();
+		return computeWaterTemperature (depth, month);
+	}
+
+	/// <summary>
+	/// Temperatures in °F from the surface down to maxDepth in steps of stepDepth, for the
+	/// current month and position. Element i is the temperature at depth i × stepDepth. A
+	/// stepDepth of zero or less gives an empty profile.
+	/// </summary>
+	public float[] getTemperatureProfile(float maxDepth, float stepDepth)
+	{
+		if (stepDepth <= 0.0f) {
+			return new float[0];
+		}
+
+		int month = _session.getClockMonth ();
+		computeThermalLayerStartDepth ();
+		int count = (int)(Mathf.Abs (maxDepth) / stepDepth) + 1;
+		float[] profile = new float[count];
+		for (int i = 0; i < count; i++) {
+			profile [i] = computeWaterTemperature (i * stepDepth, month);
+		}
+		return profile;
+	}
+
+	private float computeWaterTemperature(float queryDepth, int month)
 	{
 		// Depth is taken as a magnitude, so the sign convention of the depth value does not
 		// matter.
-		float depth = Mathf.Abs(_submarine.getCurrentDepth ());
+		float depth = Mathf.Abs(queryDepth);
 
-		int month = _session.getClockMonth ();
 		float seasonMultiplier = 1.0f;
 		// Months outside 1–12 keep a multiplier of 1.0.
 		switch (month) {
@@ -66,7 +114,7 @@
 		}
 
 		float waterTemp = 72.0f;
-		computeThermalLayerStartDepth ();
+		// _thermalLayerStartDepth has already been computed by the public caller.
 		if (depth < _thermalLayerStartDepth) {
 			// Above the layer the temperature drops linearly, by up to 10 × multiplier at the
 			// layer depth.
@@ -87,6 +135,8 @@
 		return waterTemp;
 	}
 
+	// Public temperature readers call this once before computeWaterTemperature, so a whole
+	// profile reseeds Random only once.
 	private void computeThermalLayerStartDepth()
 	{
 		Vector2 mapPos = _submarine.getMapPosition ();
